The bottom arrow of the equipment list should tell players whether more rows lie below. Today it appears even when every item already fits, and it stays on when a scroll lands exactly on the end. Show it only while there is something left to scroll to.

The arrow is switched on and off in three spots, none of which really asks whether content remains below. CreateItems turns it on unconditionally straight after computing topLimitHeight, though that limit is 0 for five items or fewer. MoveBottom turns it on before it even looks at the position. MoveTop turns it off only inside the branch that clamps, and that branch tests temp.y > topLimitHeight, so arriving precisely at the limit does not count, although the comment there says that reaching it should hide the arrow.

Take two items: the limit is 0, yet the arrow is shown after creation, and a downward move of -10 shows it again while y stays at 0. Now take eight items with a FrameHeight of 105: the limit is 315. MoveTop(315) from y 0 gives exactly 315, the comparison is false, and the arrow keeps pointing at rows that do not exist. A whole number of rows is a natural scroll distance, so this is easy to hit.

Changing > to >= in MoveTop would cure only the second case, and a separate condition in each spot would leave three rules to keep in step. I prefer one rule applied once the position is settled: the arrow is visible while localPosition.y is below topLimitHeight. With it, the two-item list compares 0 with 0 and hides the arrow at creation and after either move; the eight-item list shows it at 0, hides it at 315, and shows it again at 305 after a move of -10. An overshoot is still clamped to the limit itself, so the comparison is between equal values and needs no tolerance.

Scroll positions and clamping stay as they are; only the arrow's visibility differs. A test should pin down creation with two, five and six items, a move that lands exactly on the limit, one that overshoots it, and a downward move on both a short and a long list.

@@ -70,7 +70,7 @@
 
         // Five rows are visible; below five items the limit stays at the start position.
         topLimitHeight = Mathf.Max(0, (EquipmentItemsList.Count - 5) * FrameHeight);
-        bottomEffect.SetActive(true);
+        RefreshBottomEffect();
     }
 
     /// <summary>
@@ -119,8 +119,6 @@
     /// <param name="deltaVal"></param>
     public void MoveBottom(float deltaVal)
     {
-        // Moving back down leaves content below, so the bottom arrow is shown again.
-        bottomEffect.SetActive(true);
         Vector3 temp = transform.localPosition;
         temp.y += deltaVal;
         if (temp.y < 0)
@@ -128,6 +126,7 @@
             temp.y = 0;
         }
         transform.localPosition = temp;
+        RefreshBottomEffect();
     }
     /// <summary>
     /// 往上移动滚动
@@ -137,13 +136,20 @@
     {
         Vector3 temp = transform.localPosition;
         temp.y += deltaVal;
-        // Reaching the top limit means the last row is in view, so the arrow is hidden.
         if (temp.y > topLimitHeight)
         {
             temp.y = topLimitHeight;
-            bottomEffect.SetActive(false);
         }
         transform.localPosition = temp;
+        RefreshBottomEffect();
+    }
+    /// <summary>
+    /// 根据当前位置刷新底部箭头的显示
+    /// </summary>
+    void RefreshBottomEffect()
+    {
+        // At the top limit the last row is in view, so the arrow is shown only below it.
+        bottomEffect.SetActive(transform.localPosition.y < topLimitHeight);
     }
     /// <summary>
     /// 点击的时候，往上动
